Once a file has been picked in a file selector, the user cannot go back to having no file; they can only swap it for another. In the procedural level editor this matters, because a chosen default enemy preset always wins over the small, medium and big ones. Offer an optional clear button that empties the selection and the shown name. Selectors without that button must keep working as they do today.

The selector wires up a single control: `btnSelect` gets `SelectFile` as its click listener on enable and loses it on disable. Nothing the user can click takes a selection away. That gap has consequences, because `ProceduralLevelEditor` tests whether the default selector's `SelectedPath` is null or empty and only considers the small, medium and big presets when it is. After a default preset has been picked, that branch stays out of reach for as long as the path remains set.

I want a second, optional button, `btnClear`, handled by a `ClearSelection` method. It sets `selectedDirectory` and `selectedFileName` to null and empties `fieldPath.text`. Resetting the directory is the essential part, since the summary on `SelectedPath` ties a null result to the directory and not to the file name. Clearing only the name would probably leave a path made of a directory and a trailing separator, which passes the callers' empty check and looks like a real file. Keeping the directory so that the next dialog starts in the same folder would be pleasant, but it would need separate state for the last folder, and that goes beyond what is asked.

Take a directory of "/presets" and a file name of "a.xml". Today the only button leads to `SelectFile`, so the user can replace that pair but never empty it, and the default preset keeps winning. With the new button, one click leaves both values null and the field empty, `SelectedPath` is null, and the level editor moves on to the three sized presets. If `btnClear` is not assigned, the same pair stays in place and the select button is registered exactly as before.

The button has to be optional because existing selectors, including the one the editor tests build with only `fieldPath`, `btnSelect` and a dialog prefab, know nothing of it. I therefore check it for null both when registering and when removing the listener. A clear click while a dialog is open should do nothing, matching the rule `SelectFile` already states for its own clicks; otherwise the selection could vanish underneath a dialog that was opened with it. After a clear, the next dialog probably receives a null directory and name, the same values a selector has before any path is set, so I expect no new case there, though it is worth checking once by hand.

The summary on `SelectedPath` says it is null until a directory is set, which stops being accurate once a directory can be unset again, so I reword it to describe the current state. A test should initialise a selector with a path, click the clear button, and expect a null `SelectedPath` and an empty field. It should also click clear with a dialog open and expect the path to be unchanged, and enable and disable a selector that has no clear button without an exception.

@@ -14,6 +14,8 @@
 
 	public InputField fieldPath;
     public Button btnSelect;
+    // Optional. Without it a selection can be replaced but not removed.
+    public Button btnClear;
 
     public FileDialog fileDialogPrefab;
     public RectTransform fileDialogParent;
@@ -24,7 +26,7 @@
     private string selectedFileName;
 
     /// <summary>
-    /// Null until a directory is set; otherwise joins the directory and file name with the platform
+    /// Null while no directory is set; otherwise joins the directory and file name with the platform
     /// separator.
     /// </summary>
     public string SelectedPath {
@@ -68,15 +70,37 @@
     protected override void OnEnable() {
         base.OnEnable();
 
-        // The listener is added on enable and removed on disable, so repeated enable cycles do not
-        // register it twice.
+        // The listeners are added on enable and removed on disable, so repeated enable cycles do
+        // not register them twice.
         btnSelect.onClick.AddListener(SelectFile);
+
+        if (btnClear != null) {
+            btnClear.onClick.AddListener(ClearSelection);
+        }
     }
 
     protected override void OnDisable() {
         btnSelect.onClick.RemoveListener(SelectFile);
 
+        if (btnClear != null) {
+            btnClear.onClick.RemoveListener(ClearSelection);
+        }
+
         base.OnDisable();
+    }
+
+    /// <summary>
+    /// Returns to the state without a file: SelectedPath is null again and the field is empty.
+    /// </summary>
+    private void ClearSelection() {
+        // The open dialog was started with the current selection, so it stays until that closes.
+        if (fileDialogInstance != null) {
+            return;
+        }
+
+        selectedDirectory = null;
+        selectedFileName = null;
+        fieldPath.text = string.Empty;
     }
 
     private void SelectFile() {
